When the server answers a request with unauthorized, the app fetches a new device token and repeats the request once. If the token request itself is also answered with unauthorized, that answer starts another token fetch, and so on for as long as the server keeps refusing. The original call never completes, and the server receives an endless series of token requests. A refused token request should be final: it is sent once per failed call, and its failure reaches the code that made the call. A successful token fetch followed by the single retry must work as it does today.

The retry policy built in `Create` handles any response whose status is `HttpStatusCode.Unauthorized`, and its callback calls `UpdateAccessToken` before the one retry. The client passed to that method is the finished `ParentComClient`, captured through a variable that starts as null. That client sends through `retryHandler`, so the token request runs under the same policy as every ordinary request. A 401 on the token request therefore invokes the callback again, and the callback sends a further token request.

The count of 1 in `RetryAsync` does not stop this. It limits retries per policy execution, and each token request starts an execution of its own. The callback runs before the retry is attempted, so the first execution is still waiting in its callback when the second one enters the same callback. No level ever gets as far as using up its retry. Nothing in the callback detects that it is already running, so the chain ends only when a token request gets some answer other than 401, or fails in another way.

Take an ordinary request that gets 401 while the token endpoint also answers 401. Under the present lines the sequence is request, token request, token request, and so on, and the caller's await never returns. Under the new lines it is request, token request, stop. `Token_GetDeviceTokenAsync` probably throws on a 401, as generated clients usually do, though that still has to be checked. The exception then leaves the callback and reaches the caller. The assignment to `_accessToken` comes after that await, so a refused refresh leaves the old value in place.

Now take the normal case, where the first request gets 401 and the token request returns `abc`. Both the present and the new lines send three requests: the original, the token request, and the retry with `Bearer abc`. The policy, its count and the header assignment on `RequestMessage` stay as they are, so only the route of the token request differs.

I want the token request to bypass the policy altogether, so I give it a second `ParentComClient` that sends directly through `parentComHttpClientHandler`. The alternative is to keep one client and teach the policy to recognise token requests, by URL or by a flag that is set during a refresh. A URL check would tie this code to a path that only the generated client knows. A flag on the shared handler would also affect unrelated requests that happen to fail during a refresh. With a separate client, the recursion is impossible by construction.

Both clients share the one handler instance, so the token request still passes through the same sending code as before and only skips the policy. Several `HttpClient` instances may use one handler, and nothing in `Create` disposes either of them. Both need the same base address, which depends on `IsTestApp`, so a small private helper builds a client from a given handler. That keeps the address choice in one place and leaves both clients with the default `HttpClient` timeout, which the token request has today as well.

The token client can be created before the policy, so the callback captures a variable that is already assigned. The null initialisation and the comment explaining it lose their purpose and should go. The header comment says the token is fetched through the same client, which becomes false and needs correcting. I also rename the parameter of `UpdateAccessToken` to `tokenClient` and state the constraint above the method, because passing the retrying client there would bring the loop back. `Create` keeps its signature and return type, so the singleton registration at app startup compiles and works unchanged.

A test should pin down the number of requests. With a server stub that always answers 401, one call should produce exactly one ordinary request and one token request, and then fail. With a stub that rejects only the first ordinary request and hands out a token, the call should succeed after three requests, the last of them carrying the new bearer value. The handler is created inside `Create`, so such a test probably needs a local HTTP server or a way to supply the base address.

@@ -2,7 +2,9 @@
  * Builds the generated service client on an HTTP pipeline where a Polly retry handler wraps this
  * handler. Each send loads the access token from secure storage if none is held in memory and adds
  * the UI language as Accept-Language. An unauthorized response gets one retry, after the retry
- * callback fetches a new device token through the same client and puts it in the bearer header.
+ * callback fetches a new device token and puts it in the bearer header. The token request uses a
+ * second client that bypasses the retry handler, so an unauthorized response to it is final and
+ * does not start another token request.
  */
 using System;
 using System.Globalization;
@@ -33,15 +35,16 @@
 
 		public static ParentComClient Create()
 		{
-			// Starts null and is set only at the return; the retry lambda captures this variable,
-			// so by the time a response can fail it sees the finished client.
-			ParentComClient client = null;
-			HttpClient httpClient = null;
+			ParentComRestClient parentComHttpClientHandler = new ParentComRestClient();
 
-			ParentComRestClient parentComHttpClientHandler = new ParentComRestClient();
+			// Sends directly through this handler. Behind the retry handler, an unauthorized
+			// response to a token request would run the retry callback again, which would send
+			// the next token request, without end.
+			ParentComClient tokenClient = CreateClient(parentComHttpClientHandler);
+
 			var retryPolicy = Policy.HandleResult<HttpResponseMessage>(x => x.StatusCode == HttpStatusCode.Unauthorized).RetryAsync(1, async (response, _, _) =>
 			{
-				await parentComHttpClientHandler.UpdateAccessToken(client);
+				await parentComHttpClientHandler.UpdateAccessToken(tokenClient);
 				// Sets the header on the original request, so the single retry sends the new
 				// token.
 				response.Result.RequestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", parentComHttpClientHandler._accessToken);
@@ -51,16 +54,23 @@
 				InnerHandler = parentComHttpClientHandler
 			};
 
+			return CreateClient(retryHandler);
+		}
+
+		// Both clients use the same base address; only the handler they send through differs.
+		private static ParentComClient CreateClient(HttpMessageHandler handler)
+		{
 			string baseUrl = AppLogic.Base.App.Settings.IsTestApp ? "https://api-test.example" : "https://api-prod.example";
-			httpClient = new HttpClient(retryHandler)
+			HttpClient httpClient = new HttpClient(handler)
 			{
 				BaseAddress = new Uri(baseUrl)
 			};
 
-			return client = new ParentComClient(httpClient);
+			return new ParentComClient(httpClient);
 		}
 
-		private async Task UpdateAccessToken(ParentComClient client)
+		// tokenClient must not send through the retry handler, whose callback calls this method.
+		private async Task UpdateAccessToken(ParentComClient tokenClient)
 		{
 			int appId = AppLogic.Base.App.I.Config.AppId;
 			string appIdentifier = AppInfo.PackageName;
@@ -69,7 +79,7 @@
 
 			GetDeviceToken deviceToken = new GetDeviceToken(appId, appIdentifier, deviceId, appVersion);
 
-			string response = await client.Token_GetDeviceTokenAsync(deviceToken);
+			string response = await tokenClient.Token_GetDeviceTokenAsync(deviceToken);
 
 			_accessToken = response;
 
